When device language data older than version 1.1 is loaded, the upgrade throws away every stored language entry and builds blank ones from the device's reply. Only the language itself is filled in, so anything else a stored entry carries is lost, even for languages the device still supports. The upgrade should keep the stored entry for each language the device reports, create entries only for languages that were missing, and drop those no longer reported. The resulting languages, their order and any repeats must still match the device, and the result must still be flagged for writing back.

The upgrade for data below Version1_1 reads the supported languages from the device and then rebuilds the stored list. The rebuild is blunt. It calls Clear on the stored Languages, walks response.Data, and for each language creates a new DeviceLanguageDefinitionSupportedLanguageData with nothing but Language set. The entries that came from the file are gone by then, whether or not the device reports the same languages.

The comment above the version check says something different: the initial list is stored in the database file and missing items will be added from the device. That describes a merge. What runs is a replacement. If the entry type carries nothing except Language, the two are indistinguishable by value, but it is a record in its own right and probably holds more than that, such as identity or inherited record state. Whatever it holds besides the language is silently reset for languages that never went away.

The loss is also permanent. UpdatedFromConnection is set to true straight after the loop, and it becomes updatedDataFromConnection, so the blank entries are probably what ends up back in the database. The upgrade is meant to run only once per stored record, so no later pass would restore anything.

What I want is a merge in which the device decides which languages are in the list and in which order, and the stored data decides which entry object represents each of them. A reported language with a stored entry keeps that entry. A reported language without one gets a new entry with Language set, as happens today. A stored language that the device does not report is dropped, again as today.

Say the stored list holds entries for languages A and B, and the device replies B, C, A. Under the present lines the result is three new entries for B, C and A, and both stored ones are discarded. With the merge, the result is the stored entry for B, a new entry for C, and the stored entry for A. The sequence of languages is identical in both cases; only the objects behind B and A differ, and that is the point.

Repeats need a decision. If the device replies A, A, the present loop produces two entries for A. I could collapse them, but I do not know whether something treats the position in this list as meaningful, and dropping an item would shift everything after it. So I keep one entry per reported item. That means a stored entry must not be handed out twice, because the same object sitting at two positions would tie them together. With a single stored A and a reply of A, A, the first position takes the stored entry and the second gets a new one.

The same rule has to hold if the file itself contains repeats. A plain dictionary from language to entry would either throw on the second A or lose it. I therefore keep a queue of entries per language and take from the front. Stored entries for the same language are used in stored order, and any left over when the reply runs out are dropped with the other unreported ones.

Another way is to edit the list in place: remove what the device does not report, then append what is missing. That reads closer to the old comment, but it leaves the list in file order instead of device order, which would change the outcome beyond the entries themselves. Restoring the order would need insert or move operations on Languages, and the present code relies only on Clear and Add. Building the merged result separately and then refilling Languages keeps to those two calls and leaves the same collection instance in place.

Order of work matters for that reason. The lookup has to be filled from Languages before Clear runs, otherwise there is nothing left to reuse. I build the whole merged list first and only then clear and refill. A side benefit is that a failure while merging leaves the stored list as it was, whereas the present code has already emptied it when the loop starts.

An empty but successful reply stays as it is. Today it clears the list and adds nothing; with the merge every stored entry is unreported and gets dropped, so the list is again empty. One could argue for treating that like a device that rejects the attribute, where the stored list is kept, but that is a separate question about what an empty answer means and I do not want to settle it here. The rejection path itself returns before any of this and does not change.

The flag needs some care too. It is tempting to set UpdatedFromConnection only when the merge actually changes something. But the version is raised as part of the same upgrade, and if the flag stayed false for an unchanged list, the raised version would probably not be written back and the device would be asked again on the next load. So a successful read keeps setting the flag, even when every entry is reused, and the comment beside it should say that.

The rest of the surface stays put. ReadLanguageSupportList is public and static, so others may call it, and its signature and result remain as they are; I only document that it passes the parsed languages on with order and repeats intact, since the merge now depends on that. DpiDeviceLanguageClass registers this adapter through its parameterless constructor, and that keeps working because the adapter gains no state of its own. The lookup lives only for the duration of a merge.

Two assumptions deserve a check when this is built. The merge reads Language from a stored entry and enumerates Languages, while the present code only assigns the former and calls Clear and Add on the latter. Both are probably fine for stored record data. I also rely on StdDriveLanguage having sensible equality as a dictionary key, which holds if it is an enumeration, as seems likely.

A test should pin down object identity, not just values. Storing A and B and replying B, C, A should give the same B and A instances at positions 0 and 2, with a new entry for C between them. Replying A, A against one stored A should give two distinct entries, the first being the stored one. Storing A and B and replying A should leave only the stored A. In each case updatedDataFromConnection should come out true, including when the reply matches the stored list exactly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Connects device language definition data to the device connection and upgrades stored data
-    /// older than version 1.1 by reading the supported language list from the device.
+    /// older than version 1.1 by merging the supported language list read from the device into the
+    /// stored entries.
     /// </summary>
     public class DeviceLanguageDefinitionDpiAdapter : IConnectionDefinitionAdapter
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Updates data when loaded from either database or device (definition access)
+        /// Updates data when loaded from either database or device (definition access).
+        /// Stored language entries are kept for every language that the device still reports.
         /// </summary>
         /// <param name="token">Sequential task token</param>
         /// <param name="owner">Object that the definition data belongs to</param>
@@ -63,10 +65,11 @@
 
             if (!((IModuleData)initInfo.Owner).IsSupported) { return; }
 
-            // Initial is stored in database file, missing items will be added from device
+            // Initial is stored in database file, missing items will be added from device and items
+            // that the device does not report will be dropped
             if (initInfo.DefinitionData.Version < DpiModuleData.Version1_1)
             {
-                // Reads the language list from the device. An InvalidAttribute reply leaves the
+                // Merges the language list from the device. An InvalidAttribute reply leaves the
                 // list untouched, but the version is still raised below, so the read is not
                 // retried on a later load.
                 InitializeSupportedLanguagesList(initInfo, token);
@@ -92,6 +95,8 @@
         /// <summary>
         /// Reads the supported languages over the connection. Any communication or parse failure
         /// comes back as a Response carrying only the failing Result.
+        /// The parsed languages are passed on with their order and any repeats intact. The merge
+        /// into stored data depends on that.
         /// </summary>
         public static Response<List<StdDriveLanguage>> ReadLanguageSupportList(IConnection connection, byte portNumber, bool isVirtual)
         {
@@ -117,6 +122,10 @@
             return new Response<List<StdDriveLanguage>>(new List<StdDriveLanguage>(languages), DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Brings the stored language list in line with the device. The device decides which
+        /// languages are listed and in which order, stored entries are reused where they match.
+        /// </summary>
         private void InitializeSupportedLanguagesList(InitInfo initInfo, TaskToken token)
         {
             Response<List<StdDriveLanguage>> response = ReadLanguageSupportList(initInfo.Connection, initInfo.Port, initInfo.IsVirtual);
@@ -126,21 +135,59 @@
             if (response.Result is DpiResult dpiResult && dpiResult.ErrorCode == DpiError.AttributeNotSupported) { return; }
 
             // Any other failure, or a token that is ending, stops here before the stored list is
-            // cleared.
+            // changed.
             response.Result.ThrowIfEnding(token);
 
+            // The merged list must be complete before the stored one is cleared, because it takes
+            // its reused entries from there.
+            List<DeviceLanguageDefinitionSupportedLanguageData> merged = MergeSupportedLanguages(initInfo.DefinitionData, response.Data);
+
             // Languages should never be updated before 1.1, and it will be updated while this function is called only
-            initInfo.DefinitionData.Languages.Clear();
-
-            foreach (StdDriveLanguage item in response.Data)
-            {
-                DeviceLanguageDefinitionSupportedLanguageData lang = new DeviceLanguageDefinitionSupportedLanguageData();
-                lang.Language = item;
-                initInfo.DefinitionData.Languages.Add(lang);
-            }
-            // Marks the data for writing back, because the list now comes from the device rather
-            // than the file.
+            ReplaceSupportedLanguages(initInfo.DefinitionData, merged);
+
+            // Marks the data for writing back even if every entry was reused, because the list is
+            // now confirmed by the device and the raised version belongs with it.
             initInfo.UpdatedFromConnection = true;
+        }
+
+        #endregion
+
+        #region Merge Language Support List
+
+        /// <summary>
+        /// Builds one entry per language reported by the device, in device order. A stored entry is
+        /// reused when there is one left for the language, otherwise a new entry is created.
+        /// The stored list itself is not changed.
+        /// </summary>
+        private static List<DeviceLanguageDefinitionSupportedLanguageData> MergeSupportedLanguages(DeviceLanguageDefinitionData definitionData, IEnumerable<StdDriveLanguage> deviceLanguages)
+        {
+            StoredLanguageLookup stored = new StoredLanguageLookup(definitionData);
+            List<DeviceLanguageDefinitionSupportedLanguageData> merged = new List<DeviceLanguageDefinitionSupportedLanguageData>();
+
+            foreach (StdDriveLanguage item in deviceLanguages)
+            {
+                if (!stored.TryTake(item, out DeviceLanguageDefinitionSupportedLanguageData lang))
+                {
+                    lang = new DeviceLanguageDefinitionSupportedLanguageData();
+                    lang.Language = item;
+                }
+                merged.Add(lang);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Refills the stored list in place, so the collection instance stays the same.
+        /// </summary>
+        private static void ReplaceSupportedLanguages(DeviceLanguageDefinitionData definitionData, List<DeviceLanguageDefinitionSupportedLanguageData> languages)
+        {
+            definitionData.Languages.Clear();
+
+            foreach (DeviceLanguageDefinitionSupportedLanguageData lang in languages)
+            {
+                definitionData.Languages.Add(lang);
+            }
         }
 
         #endregion
@@ -168,6 +215,43 @@
             public bool UpdatedFromConnection { get; set; }
         }
 
+        /// <summary>
+        /// Finds stored entries by language during a merge. Each stored entry is handed out at most
+        /// once, so a repeated language never puts the same entry into the list twice.
+        /// </summary>
+        private class StoredLanguageLookup
+        {
+            private readonly Dictionary<StdDriveLanguage, Queue<DeviceLanguageDefinitionSupportedLanguageData>> _entries =
+                new Dictionary<StdDriveLanguage, Queue<DeviceLanguageDefinitionSupportedLanguageData>>();
+
+            public StoredLanguageLookup(DeviceLanguageDefinitionData definitionData)
+            {
+                foreach (DeviceLanguageDefinitionSupportedLanguageData entry in definitionData.Languages)
+                {
+                    if (!_entries.TryGetValue(entry.Language, out Queue<DeviceLanguageDefinitionSupportedLanguageData> sameLanguage))
+                    {
+                        sameLanguage = new Queue<DeviceLanguageDefinitionSupportedLanguageData>();
+                        _entries.Add(entry.Language, sameLanguage);
+                    }
+                    sameLanguage.Enqueue(entry);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next unused stored entry for the language, in stored order.
+            /// </summary>
+            /// <returns>False if no stored entry is left for the language</returns>
+            public bool TryTake(StdDriveLanguage language, out DeviceLanguageDefinitionSupportedLanguageData entry)
+            {
+                entry = null;
+                if (!_entries.TryGetValue(language, out Queue<DeviceLanguageDefinitionSupportedLanguageData> sameLanguage)) { return false; }
+                if (sameLanguage.Count == 0) { return false; }
+
+                entry = sameLanguage.Dequeue();
+                return true;
+            }
+        }
+
         #endregion
 
         #endregion
